On the character detail panel, the 3D model stays wherever the last drag leaves it. A user who spins it round to look at the back then faces that back until they drag it round again by hand. We want an optional behaviour, set per panel in the inspector, where the model turns smoothly to face front by the shortest way once it has been left alone for a short while. Both the wait and the turning speed should be adjustable. Touching the model must take control back immediately. Panels that are not configured for this must behave exactly as they do today.

The rotation is driven purely by mouse movement. While a drag is on, m_Rotation.y is computed from m_MouseOffset and m_CharacterRotateSensitivity, the result is applied to m_CharacterModelTransform, and m_MouseRef is moved up to the current position. OnPointerUp does nothing except clear m_IsRotating. So the end of a drag is simply the moment at which nothing turns the model any more, and no later step considers which way it is left facing.

With the sensitivity at the 0.4 that the tooltip suggests, a drag of 300 to the right adds up to -120 degrees. Under the present lines the model sits at -120 for as long as nobody touches it. With a return speed of 180 degrees per second and a wait of 1 second, the new lines hold it at -120 for that second and then bring it home in about two thirds of a second. A drag of 675 gives -270, which is the same pose as 90, so the model covers the remaining 90 degrees in half a second and does not unwind the whole 270.

That shortest-way behaviour is why I work on localRotation with Quaternion.RotateTowards and do not keep a running total of the Y angle. A total would have to be kept in step with everything else that touches the transform, and it would unwind several full turns after an energetic drag. Front is the unrotated local pose, Quaternion.identity. Closing the page probably restores the same pose, which is worth confirming, because then both routes agree on what front means.

Snapping to front inside OnPointerUp would be shorter, but it would make looking at the back impossible except with the button held down, and the jump would look like a glitch. A wait followed by a steady turn leaves time to look. The final step needs care: when the remaining angle is no larger than what this frame may turn, I assign identity outright and finish. The model therefore ends exactly at front, and the per-frame work ends with it.

The speed doubles as the switch. Its default is 0, and OnPointerUp only starts the wait when the speed is above 0, so a negative value cannot push the model away from front either. The delay defaults to 1 second, and a delay of 0 is still meaningful: the turn begins on the first update after release. A separate on/off flag would only add a combination, enabled with no speed, that does nothing. The lobby code obtains this component with GetComponent from an object it holds, so the settings probably live on prefabs. Those have no stored value for the new fields, pick up the defaults, and keep the model where the user leaves it.

The drag always has priority. OnPointerDown cancels a pending or running return, and the return sits in the else branch of the drag handling, so the two can never turn the model in the same frame. Each release resets the idle time, so a second drag gets the full wait again. A tap without movement also restarts the wait, which seems right, since it shows the user is still interested. If the model already faces front when the wait ends, the angle is 0 and the first pass simply finishes.

I use Time.unscaledDeltaTime for both the wait and the turn. Dragging depends only on the mouse position and not on the time scale, so a panel opened while the game is paused should not end up with a model that can be spun but never comes back.

A test should pin down four things. With the speed at 0, a release leaves the rotation untouched however long one waits. With 180 and 1, the model is still at -120 before the second is up and exactly at identity some time after it. From -270 the angle to front shrinks from 90 and never grows. Pressing midway through the return freezes the model where it is until the pointer moves.

@@ -63,6 +63,12 @@
     public Vector3              m_MouseRef;
     public Vector3              m_MouseOffset;
     public Vector3              m_Rotation;
+    /// <summary>
+    /// True from the end of a drag until the model faces front again; never set while
+    /// m_FrontReturnSpeed is 0. m_FrontIdleTime counts the seconds since that drag ended.
+    /// </summary>
+    public bool                 m_IsReturningToFront;
+    public float                m_FrontIdleTime;
     #endregion
 
     #region Editor Ref.
@@ -130,6 +136,12 @@
 
     [Tooltip("角色旋轉靈敏度 Default = 0.4")]
     public float m_CharacterRotateSensitivity;
+
+    [Tooltip("放開後等待幾秒才轉回正面 Default = 1")]
+    public float m_FrontReturnDelay = 1f;
+
+    [Tooltip("轉回正面的速度 (度/秒), 0 = 不轉回 Default = 0")]
+    public float m_FrontReturnSpeed = 0f;
     #endregion
 
     public enum CharacterType {
@@ -171,6 +183,36 @@
 
             m_MouseRef          = Input.mousePosition;
         }
+        else if (m_IsReturningToFront)
+        {
+            this.UpdateReturnToFront();
+        }
+    }
+
+    /// <summary>
+    /// Waits m_FrontReturnDelay seconds after a drag, then turns the model the shortest way back
+    /// to its unrotated pose. Unscaled time is used because dragging does not depend on the time
+    /// scale either.
+    /// </summary>
+    private void UpdateReturnToFront()
+    {
+        m_FrontIdleTime += Time.unscaledDeltaTime;
+        if (m_FrontIdleTime < m_FrontReturnDelay)
+        {
+            return;
+        }
+
+        Quaternion _current = m_CharacterModelTransform.localRotation;
+        float _step         = m_FrontReturnSpeed * Time.unscaledDeltaTime;
+        if (Quaternion.Angle(_current, Quaternion.identity) <= _step)
+        {
+            // The last step lands exactly on front and ends the return.
+            m_CharacterModelTransform.localRotation = Quaternion.identity;
+            m_IsReturningToFront = false;
+            return;
+        }
+
+        m_CharacterModelTransform.localRotation = Quaternion.RotateTowards(_current, Quaternion.identity, _step);
     }
     #endregion
 
@@ -741,11 +783,17 @@
     {
         m_IsRotating    = true;
         m_MouseRef      = Input.mousePosition;
-    }
-
+        m_IsReturningToFront = false;
+    }
+
+    /// <summary>
+    /// Ends the drag and, when a return speed is set, starts the wait before turning to front.
+    /// </summary>
     public void OnPointerUp(PointerEventData _Data)
     {
         m_IsRotating    = false;
+        m_FrontIdleTime = 0f;
+        m_IsReturningToFront = m_FrontReturnSpeed > 0f;
     }
 
     /// <summary>
